The no-op access provider and organizational settings service ignore cancellation. When an activity package calls them with a token that is already canceled, they still return a successfully completed task holding an empty string or an empty dictionary. Under the usual task conventions, an already-canceled token should produce a canceled task. Today the package's cancellation handling never runs, and it carries on as if it had received a real, empty answer. The token-taking members should honour a token that is already canceled. Calls with no token, or with a live one, should behave exactly as they do now.

The analyzer hands activity packages a design API in which most services are stand-ins. Three members are asynchronous and take a cancellation token. The first is the `GetAccessToken` overload with a `CancellationToken cancellationToken = default` parameter. The second is `GetResourceUrl(string scope, CancellationToken cancellationToken)`. The third is `OrganizationalSettingsServiceNoOp.GetSettingsAsync`, whose `ct` defaults to `default`. All three return `Task.FromResult(...)` unconditionally. The doc comment on `AccessProviderNoOp` even says that the tokens are not observed.

That is the weakness. A caller that passes a token and then awaits the result is following the task-based pattern. Under that pattern, an operation started with an already-canceled token ends in the Canceled state. Because the no-ops never look at the token, the caller instead gets a successful empty result. Take a package that runs its own timeout around fetching a resource URL or an organizational setting. If the timeout has fired before the call is made, it receives "" or an empty dictionary and may treat that as a real answer. It might cache it, or log that the setting is absent, rather than taking its cancellation path. Inside the analyzer that path is probably the more correct one, since there is no real provider behind these calls.

The fix is to check `IsCancellationRequested` at the top of each token-taking member and return `Task.FromCanceled<T>(token)` when it is set. `Task.FromCanceled` is in System.Threading.Tasks, which the file already imports. It throws if handed a token that is not canceled, which is exactly why the check comes first. Everything else still falls through to the existing `Task.FromResult` line, so the returned values are unchanged.

I considered throwing `OperationCanceledException` synchronously through `ThrowIfCancellationRequested`. I reject it. These methods return tasks, and a synchronous throw would escape any caller that only inspects or continues the task without awaiting it inside a try block. Returning a canceled task keeps the failure inside the task, which is where an awaiting caller expects it. I also don't register callbacks on the token, because each method completes before returning and there is nothing later to cancel.

Here is a concrete case. `GetResourceUrl("scope", token)` with a token from a source that was canceled beforehand currently returns a task whose Status is RanToCompletion and whose Result is "". Under the new lines the task's Status is Canceled, and awaiting it throws `TaskCanceledException` carrying that token. `GetSettingsAsync(new[] { "key" })` with the default token currently yields an empty dictionary, and it still does, because `default` is never canceled. The same holds for `CancellationToken.None` and any live token.

Some things are deliberately left alone. The `GetAccessToken(string scope, bool force = false)` overload and `GetResourceUrl(string scope)` take no token, so they keep returning "" at once. Every non-canceled path still returns an empty string rather than null, and a fresh empty dictionary. The synchronous no-ops have no token to observe and stay untouched. I am not adding argument checks for `scope` or `keys`, since that is a separate matter from honouring cancellation.

The comments have to follow the code. The `AccessProviderNoOp` summary states outright that tokens are not observed, which would become false, so it needs rewording. The summary on `GetSettingsAsync` promises completion with an empty dictionary "for any keys" and needs the canceled case added. The file header claims the no-op classes only return false, zero, empty strings or empty collections, so it should also mention the canceled-task case.

A test should check each of the three token-taking members twice. With a pre-canceled token, the returned task must have `IsCanceled` set, and awaiting it must throw `TaskCanceledException`. With `CancellationToken.None`, the result must be "" for the two access-provider members and an empty, non-null dictionary for the settings call. A further assertion should show that the two token-less access-provider overloads still succeed even while some unrelated token elsewhere is canceled.

@@ -3,8 +3,9 @@
  * services are real: the analyzer configuration service, the activity settings service and the
  * expression service, all passed to the constructor. Every other service property builds a new
  * instance of one of the nested no-op classes on each read. Those classes ignore registrations and
- * return false, zero, empty strings or empty collections. HasFeature reports a fixed set of
- * capability names as supported.
+ * return false, zero, empty strings or empty collections. Asynchronous members that take a
+ * cancellation token return a canceled task instead when that token is already canceled.
+ * HasFeature reports a fixed set of capability names as supported.
  */
 using System;
 using System.Activities;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Every token and resource URL request completes at once with an empty string, never null,
-        /// and the cancellation tokens are not observed.
+        /// Every token and resource URL request completes at once with an empty string, never null.
+        /// Overloads that take a cancellation token return a canceled task instead when the token is
+        /// already canceled, so callers observe cancellation as they would with a real provider.
         /// </summary>
         internal class AccessProviderNoOp : IAccessProvider
         {
@@ -152,6 +154,11 @@
             }
             public Task<string> GetAccessToken(string scope, bool force = false, CancellationToken cancellationToken = default)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<string>(cancellationToken);
+                }
+
                 return Task.FromResult(string.Empty);
             }
             public Task<string> GetResourceUrl(string scope)
@@ -160,6 +167,11 @@
             }
             public Task<string> GetResourceUrl(string scope, CancellationToken cancellationToken)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<string>(cancellationToken);
+                }
+
                 return Task.FromResult(string.Empty);
             }
         }
@@ -242,10 +254,16 @@
         {
             /// <summary>
             /// Completes at once with a new empty dictionary for any keys, so a lookup of a
-            /// requested key in the result finds nothing.
+            /// requested key in the result finds nothing. When ct is already canceled the returned
+            /// task is canceled instead and carries no dictionary.
             /// </summary>
             public Task<Dictionary<string, object>> GetSettingsAsync(IEnumerable<string> keys, CancellationToken ct = default)
             {
+                if (ct.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<Dictionary<string, object>>(ct);
+                }
+
                 return Task.FromResult(new Dictionary<string, object>());
             }
         }
